An auto-completion entry that wraps another entry, as SmartCompletionSolution can, does not report the time of change of the block or tag behind it, only the general fallback. Such an entry should report the wrapped entry's time, so both agree on when the object changed.

ModificationTime looks at the type of DataObject. It returns the object's own time for an IBlockAccess or an ITagAccess, and base.ModificationTime for everything else. That misses one kind of data that does know a time: another auto-completion entry. SmartCompletionSolution derives from AutoCompleteSolution<ISolution>, so its DataObject is itself a solution. If that solution offers a block, the block's time is one step further in, and the present type tests never reach it.

Take a BlockSolution whose block was modified on 3 May 2024 at 10:15, wrapped in a SmartCompletionSolution that inherits this property. The inner entry returns that time today, while the outer one returns base.ModificationTime. With a further case for AutoCompleteSolutionBase, the outer entry asks the inner one and also returns 3 May 2024 at 10:15. A wrapped keyword entry that keeps the inherited property still ends at the fallback, because the inner entry's data matches none of the cases.

I test for AutoCompleteSolutionBase rather than ISolution because the base class certainly has ModificationTime: this property overrides it. Whether ISolution offers the same member would have to be checked. An override in SmartCompletionSolution alone would also work, but the choice of time by data type is already made here, and StructuralReferenceSolution<TData> can be given any data type as well. With a fourth outcome the conditional chain becomes hard to read, so I write it as a switch on the type. The block and tag cases stay first and keep their results, and null data still reaches the default.

Nested wrappers resolve one level at a time, and since the wrapped object is fixed at construction, the chain should end. A wrapped ISolution that does not derive from AutoCompleteSolutionBase keeps the fallback. Tests should pin down a wrapped block entry, a wrapped tag entry, a double wrapper and data without any time. Any list that sorts by this value may place wrapping entries differently, which is probably desirable but should be checked.

@@ -1,7 +1,8 @@
 /*
  * Provides the generic base for auto-completion entries that each wrap one data object of type
  * TData and expose it through the base solution's display properties. The wrapped object is fixed
- * at construction, and derived classes read it through DataObject. The column adapters defer every
+ * at construction, and derived classes read it through DataObject. An entry that wraps another
+ * entry reports the wrapped entry's time of change as its own. The column adapters defer every
  * property read until the column asks for it. String matching parses the raw input once and hands
  * the parsed form to a virtual overload that derived classes override.
  */
@@ -25,11 +26,24 @@
             m_Data = data;
         }
 
-        /// <summary>The time of change of the block or tag the entry offers.</summary>
-        public override System.DateTime ModificationTime =>
-            DataObject is IBlockAccess block ? block.ModificationTime
-            : DataObject is ITagAccess tag ? tag.ModificationTime
-            : base.ModificationTime;
+        /// <summary>The time of change of the block, tag or wrapped entry the entry offers.</summary>
+        public override System.DateTime ModificationTime
+        {
+            get
+            {
+                switch (DataObject)
+                {
+                    case IBlockAccess block:
+                        return block.ModificationTime;
+                    case ITagAccess tag:
+                        return tag.ModificationTime;
+                    case AutoCompleteSolutionBase entry:
+                        return entry.ModificationTime;
+                    default:
+                        return base.ModificationTime;
+                }
+            }
+        }
 
         protected override void AddPropertyAdapters(BlockEditorSolutionPropertyContainer container)
         {
